Listeners to PropertyChanging on EduPaymentDays cannot tell which property is about to change: all four setters announce with the same empty name, while PropertyChanged names the property. The class also has the PropertyChanging event but does not declare INotifyPropertyChanging, so code that looks for that interface misses it. Make the advance notice as useful as the later one: it should carry the name of the property being set, and the class should be usable through INotifyPropertyChanging. When the events fire, their order, and existing subclass hooks and direct subclass calls must keep working as they do now.

EduPaymentDays announces each property change twice, once before the value is stored and once after. The second announcement is precise, because each setter passes its own name to SendPropertyChanged. The first is not: every setter calls SendPropertyChanging with no argument, and that method raises the event with emptychanging, a static instance built from string.Empty. The comment above that field already admits that a handler cannot tell which property is meant.

That defeats the main reason for having the earlier event. Its value lies in letting a listener read the old value before it is gone, and a listener that does not know which property is moving has to copy all four and compare them later. Suppose Crs_Id holds 5 and is assigned 7. Today the handler receives an empty PropertyName while Crs_Id still reads 5, and only afterwards does PropertyChanged arrive with "Crs_Id". What I want is "Crs_Id" in both, with the old value readable in the first and the new one in the second.

There is a second gap in the class declaration. It lists INotifyPropertyChanged only, although a public PropertyChanging event of the right delegate type exists. Code that subscribes through INotifyPropertyChanging therefore never finds this class, whatever the event carries. Declaring the interface costs nothing, since the event already satisfies it, and it belongs here because a named announcement is of little use to consumers that cannot discover it.

The obvious route is an overload of SendPropertyChanging that takes a name, mirroring SendPropertyChanged. I hesitate over it because the parameterless method is protected and virtual on a public class that is not sealed. A derived class may override it to learn that a change is coming. If the setters move to an overload, such an override still compiles but silently stops being called. Adding an optional parameter to the existing method is worse, because it changes the signature and breaks the override at compile time. I do not know of any such subclass, but the hook is clearly offered, so I prefer to keep it live.

So the setters keep going through the parameterless method, and the name travels beside the call. A private field, _ChangingName, holds the name while the announcement is running, and SendPropertyChanging reads it when it builds the event arguments. If the field is null, meaning that nobody is inside a setter's announcement, the method still passes emptychanging. A subclass that calls the method directly for its own purposes outside a setter thus gets the empty name it gets today.

State like that has to be handled carefully, and four copies of careful handling would be a poor trade. The setters already repeat the same four steps: compare, announce, store, announce again, each with its own field and name. I fold these into one private generic method, SetValue, which takes the field by reference, the new value and the property name. Each setter then becomes a single call, and the order of steps is written once. The constraint to struct lets one method serve both the decimal? and the int? fields, with the type inferred at each call.

The comparison deserves attention, since it decides whether any event fires. The present test is the lifted != operator on two nullable values. Nullable.Equals gives the same answer for these types: two nulls are equal, null and a value are not, and two values are compared by value, so decimals 1.0 and 1.00 count as equal in both forms. It is in the System namespace, which is why that import appears next to System.ComponentModel.

One case is easy to disturb here. The getters of Pay_Days_At and Pay_Days_From pass the field and 0 to ToolsShare.Nvl, but the setters compare the raw field. With _PayDaysAt null, assigning 0 raises both events now and stores 0. Passing the field itself by reference preserves that: Nullable.Equals(null, 0) is false, so the announcement goes out, now with "Pay_Days_At", then 0 is stored and PropertyChanged follows. Comparing against the property instead would probably swallow that change, so SetValue must work on the field.

Nesting is the other case. A PropertyChanging handler for Crs_Id may itself assign Pay_Days_From, which runs a second SetValue while the first is still announcing. The inner call saves the outer name, puts its own in place and restores the outer one when its announcement ends. This matters most for an override that sets another property and then calls the base method: without the restore, the base method would see no name, or the wrong one. For ordinary handlers, the argument object is created before the first of them runs, so later handlers of the same event still see the right name.

The restore sits in a finally block because handlers can throw. At present an exception from a PropertyChanging handler leaves the setter before the value is stored, and that remains so, since the store comes after the try. What the finally block adds is that _ChangingName does not keep a stale name, which would otherwise mislabel a later direct call to SendPropertyChanging from a subclass.

A new PropertyChangingEventArgs is created for each named announcement, but only when the event has a listener, just as SendPropertyChanged does. I considered a static instance per property and decided against it: four more fields to keep in step with the names buys very little for an object this small. The descriptive comment at the top and the one above emptychanging both need new wording, as the first credits only PropertyChanged with a name and the second describes the limitation being removed.

Tests should record both events for each of the four properties and check that the names match, that the old value is readable in the first and the new one in the second, and that assigning an equal value raises neither. One should assign 0 to a fresh Pay_Days_At and expect both events. Others should subscribe through INotifyPropertyChanging, set a second property from inside a handler, and use a small subclass that overrides SendPropertyChanging to confirm it is still called from a setter and that a direct call outside one yields the empty name.

@@ -2,15 +2,16 @@
  * Holds one row of payment-day data as bindable properties: a Crs_Id, a Pay_Days_Id and the two
  * integer values Pay_Days_At and Pay_Days_From. Each setter does nothing when the new value equals
  * the stored one. Otherwise it raises PropertyChanging, stores the value, then raises
- * PropertyChanged with the property's name, so listeners see the old value first and the new one
- * second. The two integer getters pass the stored value and 0 to ToolsShare.Nvl, while the two
- * identifiers return the raw field.
+ * PropertyChanged. Both events carry the property's name, and listeners see the old value first
+ * and the new one second. The two integer getters pass the stored value and 0 to ToolsShare.Nvl,
+ * while the two identifiers return the raw field.
  */
+using System;
 using System.ComponentModel;
 
 namespace RENVAREX.Entities.EDU
 {
-    public class EduPaymentDays : INotifyPropertyChanged
+    public class EduPaymentDays : INotifyPropertyChanging, INotifyPropertyChanged
     {
         #region Properties
         private decimal? _CrsId;
@@ -19,12 +20,7 @@
             get { return _CrsId; }
             set
             {
-                if (_CrsId != value)
-                {
-                    SendPropertyChanging();
-                    _CrsId = value;
-                    SendPropertyChanged("Crs_Id");
-                }
+                SetValue(ref _CrsId, value, "Crs_Id");
             }
         }
 
@@ -36,12 +32,7 @@
             get { return ToolsShare.Nvl(_PayDaysAt, 0); }
             set
             {
-                if (_PayDaysAt != value)
-                {
-                    SendPropertyChanging();
-                    _PayDaysAt = value;
-                    SendPropertyChanged("Pay_Days_At");
-                }
+                SetValue(ref _PayDaysAt, value, "Pay_Days_At");
             }
         }
 
@@ -51,12 +42,7 @@
             get { return ToolsShare.Nvl(_PayDaysFrom, 0); }
             set
             {
-                if (_PayDaysFrom != value)
-                {
-                    SendPropertyChanging();
-                    _PayDaysFrom = value;
-                    SendPropertyChanged("Pay_Days_From");
-                }
+                SetValue(ref _PayDaysFrom, value, "Pay_Days_From");
             }
         }
 
@@ -66,12 +52,7 @@
             get { return _PayDaysId; }
             set
             {
-                if (_PayDaysId != value)
-                {
-                    SendPropertyChanging();
-                    _PayDaysId = value;
-                    SendPropertyChanged("Pay_Days_Id");
-                }
+                SetValue(ref _PayDaysId, value, "Pay_Days_Id");
             }
         }
         
@@ -79,11 +60,39 @@
 
         #region INotifyPropertyChanging Members
         /// <summary>
-        /// One shared instance with an empty name is passed for every property, so a
-        /// PropertyChanging handler cannot tell from the arguments which property is about to
-        /// change.
+        /// Passed when SendPropertyChanging is called while no setter is announcing a change, so
+        /// there is no property to name.
         /// </summary>
         private static PropertyChangingEventArgs emptychanging = new PropertyChangingEventArgs(string.Empty);
+
+        // Name of the property whose setter is announcing a change, null at any other time.
+        private string _ChangingName;
+
+        /// <summary>
+        /// Shared body of the setters. SendPropertyChanging stays the single way to announce a
+        /// change, so overrides of it still run; the name reaches it through _ChangingName.
+        /// </summary>
+        private void SetValue<T>(ref T? field, T? value, string propertyname) where T : struct
+        {
+            if (!Nullable.Equals(field, value))
+            {
+                // A handler or an override may set another property meanwhile, so the outer name
+                // is put back afterwards.
+                string outername = _ChangingName;
+                _ChangingName = propertyname;
+                try
+                {
+                    SendPropertyChanging();
+                }
+                finally
+                {
+                    _ChangingName = outername;
+                }
+
+                field = value;
+                SendPropertyChanged(propertyname);
+            }
+        }
 
         public event PropertyChangingEventHandler PropertyChanging;
 
@@ -91,7 +100,9 @@
         {
             if ((this.PropertyChanging != null))
             {
-                this.PropertyChanging(this, emptychanging);
+                this.PropertyChanging(this, _ChangingName == null
+                    ? emptychanging
+                    : new PropertyChangingEventArgs(_ChangingName));
             }
         }
 
